The wave ruler tool accepts presses that cannot give a usable ruler. A first press on a chart with no usable plot area or no drawn bars still creates one, and a press at the far right puts the second point past the last drawn position. Pressing again without moving the mouse, as in a double click, counts as the next step, so a ruler can be finished with points nobody placed. Such first presses should do nothing, repeated presses on the same spot should wait for real movement, and both initial points should stay inside the drawn range.

The tool is a small state machine driven by mouse presses. In the none state a press works out a point and creates a GraphicsWaveRuler, in add_drawline a press only moves the state on, and in add_drawling_third_point a press ends the drawing. None of these branches asks whether the press can contribute anything. The position is read, but the second and third presses never look at it, and the first one assumes that the plot rectangle and the real width are sensible.

The first weak spot is a chart with nothing drawn. The code takes plot_area, pushes an X left of rect.Left to rect.Left + 1, and finally caps X at get_real_width(). If the plot starts at 10 and the real width is 0, a press at X 300 is capped to 0, and the ruler starts left of the plot. If the rectangle is Rect.Empty, its Left is positive infinity, so every finite X is less than it and becomes infinity before the width cap pulls it back. Neither result is a place the user chose.

The second weak spot is the right end. The ruler is created with its second point at point.X + 1, whatever point.X is. With a plot from 10 to 600 and a real width of 400, a press at 450 is capped to 400, and the second point lands on 401, one pixel past the bound that has just been enforced for the first. A position with no time behind it is moved to the real width too, so pressing in the blank area on the right reaches this case routinely.

The third is repetition. The third point is passed as (-1, -1) and is presumably filled in only when the mouse moves during the last stage. With presses at (200, 150) three times over and no movement, the present lines go from none to add_drawline, then to add_drawling_third_point, then back to none. The ruler then probably keeps (200, 150), (201, 150) and the placeholder (-1, -1), which measures nothing. A double click on the second point has a milder form of the same fault, because its second half ends the drawing at once.

For the first press I want the decision made before anything is touched. I read the rectangle and the real width at the top of the none branch, take the smaller of the real width and rect.Right as the right limit, and leave the switch if there is no room. The state stays none and no object is added, so the next press is simply another first press. Clamping harder instead would still leave a ruler on an empty chart, just in a different wrong place, so refusing the press is the honest answer.

The room needed is two pixels in each direction. The width figure follows from the rest of the branch: a press left of the plot lands at rect.Left + 1, and the second point needs one more pixel beside it. I phrase the test as a positive comparison with >=, so that an empty rectangle, whose height is negative infinity, and a NaN width both come out as no room. For the chart with left edge 10 and real width 0, the span is -10 and the press is ignored.

For the second point I keep the one pixel step to the right wherever it fits, so a press in the middle of the chart creates exactly the same pair of points as now. Only when that step crosses the right limit does it go left instead. The press at 450 then gives 400 and 399. Because the span is at least two pixels, stepping left from a point that close to the limit cannot leave the plot on the other side. A leg pointing left should be nothing new to the shape, since a user can probably drag the second point that way already, but that is worth checking by hand.

For repeated presses I remember where the last accepted press was made and require the pointer to leave it before the next one counts. The remembered position has to be the raw mouse position, taken before snapping and clamping. Otherwise a first press that is moved to the real width would look far away from an identical second press, and the check would let exactly the wrong case through. An accepted second press replaces the remembered position, so the third is measured from the second.

ClickCount on the event is the obvious alternative, but it only recognises presses that follow each other quickly. Two slow presses on one spot are just as empty. Distance describes the actual problem. For the threshold I use the minimum drag distances in SystemParameters, which is how the platform already separates a shaky click from an intended movement, and either axis is enough. With a distance of 4, a second press at (260, 90) followed by one at (261, 91) stays in third-point placement, while a later press at (280, 120) finishes.

This has a cost I accept: somebody who moves away and comes back to the very same spot is ignored as well. For the second point that would be a leg of no length, and for the third it would coincide with the second, so waiting for another position seems right. A leg shorter than the drag distance on both axes can no longer be confirmed either.

Ignoring a press leaves the state where it was, which matters because ToolObject checks for this tool together with add_drawline. After an ignored second press that condition sees the same state as after the first. How the base class handles a release following an ignored first press still has to be checked. DrawingCanvas creates the tool with new ToolWaveRuler(), and that constructor needs no change.

Tests should pin an empty rectangle and a real width at or below the left edge, both leaving the state at none with no object added. They should also cover second points of 399 at the limit and point.X + 1 elsewhere, and three identical presses staying in add_drawline. A normal sequence with clear movement must still finish on the third press. The summary at the top of the file describes the three presses as unconditional, so it needs the new conditions too.

@@ -3,6 +3,10 @@
  * creates a GraphicsWaveRuler at a clamped point. The second press advances the state to
  * third-point placement. The third press finishes the shape and, unless continuous drawing is
  * enabled, returns the canvas to the pointer tool.
+ *
+ * Presses that cannot give a usable point are ignored and leave the state as it is: a first
+ * press while the plot has no room for a ruler, and a second or third press made before the
+ * pointer has moved away from the press before it.
  */
 using System;
 using System.Windows;
@@ -16,6 +20,13 @@
 {
     class ToolWaveRuler : ToolObject
     {
+        // Smallest usable width and height of the plot, in pixels. Across, one pixel is for the
+        // inward nudge at the left edge and one for the step between the first two points.
+        private const double min_plot_span = 2;
+
+        // Mouse position of the last accepted press, before any snapping or clamping.
+        private Point press_point;
+
         public ToolWaveRuler()
         {
             try
@@ -29,6 +40,21 @@
             }
         }
 
+        // True when a ruler fits between the left plot edge and right_limit. An empty rectangle
+        // or a NaN limit fails the comparisons and gives false.
+        private static bool has_room_for_ruler(Rect rect, double right_limit)
+        {
+            return rect.Height >= min_plot_span && right_limit - rect.Left >= min_plot_span;
+        }
+
+        // True when the point is far enough from the last accepted press to be a new position
+        // and not a repeated click on the same spot.
+        private bool is_moved_from_press(Point point)
+        {
+            return Math.Abs(point.X - press_point.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(point.Y - press_point.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
         public override void OnMouseDown(DrawingCanvas drawingCanvas, System.Windows.Input.MouseButtonEventArgs e)
         {
             Point point = e.GetPosition(drawingCanvas);
@@ -36,6 +62,18 @@
             switch (DrawingCanvas_instance.get_instance()._drawline_state)
             {
                 case drawline_state.none:
+                    Rect rect = drawline_instance.get_instance().get_cur_main_chart().canvas.plot_area;
+                    double real_width = drawline_instance.get_instance()._Widget.get_real_width();
+                    double right_limit = Math.Min(real_width, rect.Right);
+
+                    // Without a plot area or drawn bars there is no valid place for the points, so
+                    // the press is dropped before any state changes.
+                    if (!has_room_for_ruler(rect, right_limit))
+                    {
+                        break;
+                    }
+                    press_point = point;
+
                     // Snapping applies only when the snap mode is on and the current candle canvas
                     // is visible. A negative X from the snap lookup means no snap point, and the
                     // raw point is kept.
@@ -52,8 +90,6 @@
 
                     // Unlike the text tool, the point is clamped to the full plot area with no
                     // margin; only the left edge is nudged inward by one pixel.
-                    Rect rect = drawline_instance.get_instance().get_cur_main_chart().canvas.plot_area;
-
                     if (point.X < rect.Left)
                     {
                         point.X = rect.Left + 1;
@@ -78,28 +114,42 @@
                         // real width, which is also the upper bound applied just below.
                         if (1 == time.Year)
                         {
-                            point.X = drawline_instance.get_instance()._Widget.get_real_width();
+                            point.X = real_width;
                         }
                     }
 
                     DrawingCanvas_instance.get_instance()._drawline_state = drawline_state.add_drawline;
+                    if (point.X > real_width)
                     {
-                        double real_width = drawline_instance.get_instance()._Widget.get_real_width();
-                        if (point.X > real_width)
-                        {
-                            point.X = real_width;
-                        }
+                        point.X = real_width;
                     }
-                    // The second point sits one pixel to the right at the same height, and the
-                    // third is passed as (-1, -1) at this stage.
-                    AddNewObject(drawingCanvas, new GraphicsWaveRuler(point, new Point(point.X + 1, point.Y), new Point(-1, -1), drawingCanvas.LineWidth, DrawingCanvas_instance.get_instance().ObjectColor, 0, 1, true), true);
+
+                    // The second point sits one pixel to the right at the same height, or one pixel
+                    // to the left when the right side is past the limit. The third is passed as
+                    // (-1, -1) at this stage.
+                    double second_x = point.X + 1;
+                    if (second_x > right_limit)
+                    {
+                        second_x = point.X - 1;
+                    }
+                    AddNewObject(drawingCanvas, new GraphicsWaveRuler(point, new Point(second_x, point.Y), new Point(-1, -1), drawingCanvas.LineWidth, DrawingCanvas_instance.get_instance().ObjectColor, 0, 1, true), true);
                     break;
                 // The second press places no object; it only moves the state on to third-point
-                // placement.
+                // placement, once the pointer has left the spot of the first press.
                 case drawline_state.add_drawline:
+                    if (!is_moved_from_press(point))
+                    {
+                        break;
+                    }
+                    press_point = point;
                     DrawingCanvas_instance.get_instance()._drawline_state = drawline_state.add_drawling_third_point;
                     break;
                 case drawline_state.add_drawling_third_point:
+                    // A repeated click on the second point must not finish the ruler.
+                    if (!is_moved_from_press(point))
+                    {
+                        break;
+                    }
                     DrawingCanvas_instance.get_instance()._drawline_state = drawline_state.none;
                     //是否重用画图工具
                     if (false == DrawingCanvas_instance.get_instance().is_continue_when_draw_finish)
